The sprinklers have a limited supply of water, but nothing tells the player it is running out. They spray and sound at full strength until the supply hits zero, then cut off in a single frame, which looks like a fault rather than an empty tank. The last few seconds should be visibly and audibly weaker the less water is left, and switching back on with little left should start weak. Designers should be able to tune this in the inspector. Total run time, the on/off state other scripts read, and the behaviour once empty must stay the same.

The supply is a plain countdown. While the sprinklers are on, Update drains sprinklerSauce, and once it is zero or below it calls Empty. Empty clears the animator flag, stops every particle system and every sound, and latches empty. Between the first second and the last, nothing the player can see or hear depends on how much is left. The cause is simple: sprinklerSauce is only ever compared with zero, and its value never reaches the particles or the audio.

What I want is a pressure figure derived from the remaining supply. It is 1 for most of the run and falls evenly to 0 over the closing seconds. Dividing sprinklerSauce by a tunable number of seconds and clamping to the range 0 to 1 gives exactly that. With a default of 5 seconds, the first 10 of the 15 seconds look and sound as they do today, and the last 5 fade.

A popup warning is the obvious alternative, since a localized popup already exists for the empty case. I decide against it. It would need new wording in every supported language, and it would interrupt the player at a moment when they are probably busy with something else. Weakening water explains itself without any text. Slowing the drain near the end is another option, but it would stretch the 15 seconds of total run time, and that balance is not mine to change.

Pressure alone should not drive the output all the way to nothing. If emission followed it straight down, the water would have practically vanished before the supply was really gone, while sprinklersEnabled still said true. grillFireEvent tests that flag together with isBurning, so the player could be looking at dry sprinklers that still count as running. I therefore interpolate between a floor and full strength: 0.25 for flow and loudness, 0.75 for pitch. The flow factor scales emission rate, start speed and volume together, so what is seen and what is heard stay in step.

Scaling needs a reference. Multiplying the live values every frame would compound and collapse within a few frames, so each particle system and audio source needs its full-strength numbers stored beside it. I keep them in two small private classes held in lists, and always compute the output from the stored number and never from the current one.

When to take that reference matters. Start looks natural, but capturing there would touch the particle and sound arrays earlier than anything does now, and a setup that fills them in later would break or be missed. Capturing each time the water is switched on is safer, because that path already loops over both arrays. It also picks up anything that changed the volume or emission while the sprinklers were off.

That choice has a condition: the live values must be at full strength when they are captured. Switching off therefore puts them back after everything has stopped, so no brief jump in loudness is heard. There is one more way in. sprinklersEnabled is a public field, so another script could clear it directly while the pressure is low and bypass the normal stop. To cover that, the capture first returns to full pressure using the old references and only then reads the new ones.

The opposite case, where something sets sprinklersEnabled to true without going through ToggleSprinkers, is harmless too. The lists are empty until the first proper switch-on, so the fade has nothing to scale, and the supply still drains and empties as it does now. Because they start as empty lists and not null arrays, no special check is needed.

Take a jet with an emission rate of 100 and a start speed of 8, and a sound at volume 0.5 and pitch 1, with sprinklerSauce at 3 after the frame's drain. Today the comparison with zero fails, nothing else happens, and the jet stays at 100 and 8 and the sound at 0.5 and 1. With the new behaviour the pressure is 3 divided by 5, or 0.6. The flow factor is 0.7, so the rate becomes 70, the speed 5.6 and the volume 0.35, while the pitch drops to 0.9.

Now take a player who switches off with 2.5 seconds left and later switches on again. Today the spray comes back at the full 100. With the change the pressure is worked out before Play is called, so it starts at 0.5, the flow factor is 0.625 and the rate is 62.5 from the very first particle. Switched on with 10 seconds left, the ratio clamps to 1 and the output is untouched.

I skip the work when the pressure has not changed. For the long stretch at full strength nothing is written to the components at all, which saves a little time but, more usefully, means that a volume set by some other script during that stretch is not overwritten each frame. During the fade this class does own those values, and a change made from outside in that window lasts only until the next frame. I consider that acceptable for a few seconds. Since the pressure is recomputed every frame and does not only count down, raising sprinklerSauce mid-run also brings the strength back.

The starting and stopping code is worth gathering at the same time. Empty and the off branch of ToggleSprinkers both spell out the same animator and stop calls, and now both also have to restore full strength. Leaving two copies invites one of them to forget that. With a single start routine and a single stop routine, ToggleSprinkers reduces to flipping the flag and choosing one, so a plain else replaces the second test and the comment explaining it. The switch sound, the flip and the guard on empty remain as they are.

The divisor comes from the inspector, so I give it a range starting at 1 second, which rules out a division by zero, and the two floors are kept between 0 and 1. Objects already placed in scenes should pick up the defaults, since they hold no saved value for these fields. What still has to be checked in the editor is whether the effects rely on continuous emission over time, because bursts would not thin out with the rate; the start speed and the sound would still fade. The look of the floors also needs judging by eye.

Existing tests call Interact and assert sprinklersEnabled, and they should hold, since the flag flips exactly as before. New tests should pin down that rate, speed, volume and pitch are unchanged at 5 seconds and above, that 3 seconds gives the numbers worked out above, that switching on at 2.5 seconds starts weak, and that all values return to full after a manual stop and after running dry. Repeating several short toggles inside the last 5 seconds is the important one, because that is where a bad reference would make the sprinklers weaker each time.

@@ -1,21 +1,61 @@
 /*
  * Controls a set of sprinklers with a limited supply of run time. While water remains, Interact
  * toggles them through ToggleSprinkers, which plays or stops every particle system and sound and
- * sets the animator's Toggle flag. Update drains sprinklerSauce only while they are on. When it
- * reaches zero, Empty shuts everything off and latches empty; after that, Interact shows a
- * localized popup and ToggleSprinkers does nothing.
+ * sets the animator's Toggle flag. Update drains sprinklerSauce only while they are on. Over the
+ * last lowPressureSeconds of supply the pressure falls, which weakens the particles and sounds
+ * as a warning. When the supply reaches zero, Empty shuts everything off and latches empty; after
+ * that, Interact shows a localized popup and ToggleSprinkers does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sprinklerSystemScript : MonoBehaviour, ICrosshair, IInteractive
 {
 
     #region Declares
+    /// <summary>
+    /// A particle system together with its full-strength emission rate and start speed.
+    /// </summary>
+    private class WaterJet
+    {
+        public ParticleSystem particles;
+        public float rate;
+        public float speed;
+    }
+
+    /// <summary>
+    /// A sprinkler sound together with its full-strength volume and pitch.
+    /// </summary>
+    private class WaterNoise
+    {
+        public AudioSource source;
+        public float volume;
+        public float pitch;
+    }
+
     private Animator anim;
 
     [SerializeField] private ParticleSystem[] particles;
 
     [SerializeField] private AudioSource[] sprinklerSounds;
+
+    /// <summary>
+    /// The pressure starts to fall once this many seconds of supply are left.
+    /// </summary>
+    [Range(1f, 15f)]
+    [SerializeField] private float lowPressureSeconds = 5f;
+
+    /// <summary>
+    /// Share of the full flow and volume that remains just before the supply runs out.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float weakestFlow = 0.25f;
+
+    /// <summary>
+    /// Share of the full pitch that remains just before the supply runs out.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float lowestPitch = 0.75f;
 
     /// <summary>
     /// Set in Awake so other scripts can reach the sprinkler system from Start onward; the last one
@@ -39,9 +79,22 @@
 
     /// <summary>
     /// Seconds of run time left. Start sets it to 15, so the sprinklers can run 15 seconds in total
-    /// across all toggles; for example, 10 seconds on and then off leaves 5.
+    /// across all toggles; for example, 10 seconds on and then off leaves 5. The last
+    /// lowPressureSeconds of it run at falling pressure.
     /// </summary>
     public float sprinklerSauce;
+
+    /// <summary>
+    /// Full-strength values, taken each time the water starts. Empty until the first start.
+    /// </summary>
+    private readonly List<WaterJet> jets = new List<WaterJet>();
+
+    private readonly List<WaterNoise> noises = new List<WaterNoise>();
+
+    /// <summary>
+    /// The pressure currently applied to jets and noises, from 0 to 1, where 1 is full strength.
+    /// </summary>
+    private float pressure = 1f;
 
     #endregion
 
@@ -66,6 +119,10 @@
             {
                 Empty();
             }
+            else
+            {
+                SetPressure(CurrentPressure());
+            }
         }
     }
 
@@ -80,39 +137,103 @@
 
     #region Methods
 
-    void Empty()
-    {
-        sprinklersEnabled = false;
+    /// <summary>
+    /// 1 until lowPressureSeconds of supply are left, then falling evenly to 0.
+    /// </summary>
+    float CurrentPressure()
+    {
+        return Mathf.Clamp01(sprinklerSauce / lowPressureSeconds);
+    }
+
+    /// <summary>
+    /// Scales every jet and noise from its full-strength values, never from its current ones, so
+    /// repeated calls do not add up. Passing 1 restores full strength.
+    /// </summary>
+    void SetPressure(float value)
+    {
+        if (value == pressure) { return; }
+
+        pressure = value;
+        float flow = Mathf.Lerp(weakestFlow, 1f, pressure);
+        float pitch = Mathf.Lerp(lowestPitch, 1f, pressure);
+
+        foreach (WaterJet j in jets)
+        {
+            ParticleSystem.EmissionModule emission = j.particles.emission;
+            emission.rateOverTimeMultiplier = j.rate * flow;
+            ParticleSystem.MainModule main = j.particles.main;
+            main.startSpeedMultiplier = j.speed * flow;
+        }
+
+        foreach (WaterNoise n in noises)
+        {
+            n.source.volume = n.volume * flow;
+            n.source.pitch = n.pitch * pitch;
+        }
+    }
+
+    void RememberFullStrength()
+    {
+        // sprinklersEnabled is public, so it may have been cleared without StopWater; undo any
+        // scaling left over from that before reading the values.
+        SetPressure(1f);
+
+        jets.Clear();
+        foreach (ParticleSystem p in particles)
+        {
+            jets.Add(new WaterJet { particles = p, rate = p.emission.rateOverTimeMultiplier, speed = p.main.startSpeedMultiplier });
+        }
+
+        noises.Clear();
+        foreach (AudioSource s in sprinklerSounds)
+        {
+            noises.Add(new WaterNoise { source = s, volume = s.volume, pitch = s.pitch });
+        }
+    }
+
+    void StartWater()
+    {
+        anim.SetBool("Toggle", true);
+        // Applied before Play so that a nearly empty supply starts weak from the first particle.
+        RememberFullStrength();
+        SetPressure(CurrentPressure());
+        foreach (ParticleSystem p in particles) { p.Play(); }
+        foreach (AudioSource s in sprinklerSounds) { s.Play(); }
+    }
+
+    void StopWater()
+    {
         anim.SetBool("Toggle", false);
         foreach (ParticleSystem p in particles) { p.Stop(); }
         foreach (AudioSource s in sprinklerSounds) { s.Stop(); }
+        // Restored only after stopping, so the jump back to full strength is not heard.
+        SetPressure(1f);
+    }
+
+    void Empty()
+    {
+        sprinklersEnabled = false;
+        StopWater();
         empty = true;
     }
 
     /// <summary>
     /// Public and guarded on empty by itself, so it does nothing once the supply is gone, even when
-    /// called directly.
+    /// called directly. Switching on with little supply left starts the water at reduced pressure.
     /// </summary>
     public void ToggleSprinkers()
     {
         if (!empty)
         {
             switchSound.Play();
-            // Flipping first and then testing the new value with two separate ifs means exactly
-            // one branch runs per call.
             sprinklersEnabled = !sprinklersEnabled;
             if (sprinklersEnabled)
             {
-                anim.SetBool("Toggle", true);
-                foreach (ParticleSystem p in particles) { p.Play(); }
-                foreach (AudioSource s in sprinklerSounds) { s.Play(); }
-            }
-
-            if (!sprinklersEnabled)
-            {
-                anim.SetBool("Toggle", false);
-                foreach(ParticleSystem p in particles) { p.Stop(); }
-                foreach (AudioSource s in sprinklerSounds) { s.Stop(); }
+                StartWater();
+            }
+            else
+            {
+                StopWater();
             }
         }
     }
